Business metrics carry a log level, but that level has no say in where a metric ends up. A Debug metric asks for feedback exactly like an Error one, and it is also stored whenever database writing is on. Low-level metrics can therefore prompt customers and fill the metrics database with detail meant only for the log.

Let whoever sets up the metric service choose a lowest level for feedback requests and, separately, one for database storage. Every metric must still reach the log. With neither level chosen, everything behaves as it does today.

Every metric ends in AddBusinessMetricCore, which does three things in a fixed order. It writes the event to App.Logger, calls TriggerFeedbackRequest, and hands metric.Fields to the metrics database if App.WriteMetricsToDatabase is true. Only the last step has a condition, and that condition is a single switch for all metrics. The comment above the feedback call says outright that the request is published for every metric.

Both public overloads receive a level, and the dictionary one defaults it to LogEventLevel.Information. The level goes into building the event and is then dropped, because the core method takes only the metric. So a caller who marks a metric as Debug is saying it matters less, and the two steps after the log take no notice. That is the gap: the information is already on hand, but nobody can act on it.

The two destinations deserve separate thresholds. A feedback request may end up in front of a customer, so someone might want it only for Information and above. The database is a record, and someone might want Debug metrics there but not Verbose ones. One shared threshold would force those two decisions together, and the existing code already treats them as independent, since feedback goes out whether or not the database write happens.

I want the thresholds as optional constructor parameters, minimumFeedbackLevel and minimumDatabaseLevel, placed after the four existing ones. They are a choice about how the service is set up, not something each caller should repeat with every metric. Adding an argument to the public methods would also mean touching IBusinessMetricService and probably every implementation of it, and it would spread one policy over all the call sites.

Both parameters default to LogEventLevel.Verbose, the lowest value in Serilog's enum. The comparison is level >= minimum, so with the default every defined level passes and both steps run as they do now. Code that constructs the service with four positional arguments still compiles. The program registers the class by type as the single instance behind IBusinessMetricService. The container should fill the two extra parameters from their defaults, as long as no LogEventLevel is itself registered; that is probably so, but it is worth checking once by resolving the service.

To get the level to the decision, I pass it from each overload into AddBusinessMetricCore as a second argument. I could try to read it back from the metric, but I would then be relying on what BusinessMetricEvent exposes and on it keeping the level unchanged. Passing the caller's own value is plainer, and since the method is private, the signature change affects only the two calls to it.

Take a metric recorded at Debug while App.WriteMetricsToDatabase is true. Under the present lines it is logged, a feedback request goes out, and its fields are stored. With minimumFeedbackLevel set to Information and minimumDatabaseLevel left at Verbose, Debug is 1 and Information is 2, so 1 >= 2 is false and no feedback request is made. For the database the test is 1 >= 0, which is true, so the fields are stored as before. The log entry is written in both cases.

Now take a metric at Information with minimumFeedbackLevel also at Information. The comparison is 2 >= 2, so the request is published: the minimum itself is included, which is how people usually read a minimum level. If minimumDatabaseLevel is Warning, which is 3, the same metric is not stored even though App.WriteMetricsToDatabase is true. If that switch is false, nothing is stored whatever the threshold says, because the new condition is joined to the old one with a logical and. The threshold can narrow what is stored but can never turn storage on.

The log step stays unconditional and first. App.Logger is a Serilog-style logger and probably has a minimum level of its own, so filtering there as well would only give two places to look when an entry is missing. The order of the other two steps also stays put, which matters to anyone who relies on the log entry existing before a feedback subscriber runs.

I do not validate the thresholds. An enum parameter can hold a number outside the defined names, but the comparison remains well defined for it: a value above Fatal simply lets no ordinary metric through. Throwing for such a value would rule out a harmless way to silence a destination. It would also add an exception to a constructor whose present checks only concern missing dependencies.

Several comments have to move with the behaviour. The description at the top presents the feedback announcement as unconditional, and the remark inside the core method says it happens for every metric. Both would be wrong once a threshold is set. The summary on the core method needs to say that either later step can be skipped while the order holds, and the constructor should state what each new parameter does and what its default means.

A test should use a fake event service and a fake metrics database and cover both overloads, since each passes the level on its own line. With defaults, a Verbose metric should still publish and, with the database switch on, still be stored. With a feedback minimum of Information, Debug should not publish and Information should, while storage is unaffected. The mirror case for the database minimum should leave publishing alone. One last case should turn App.WriteMetricsToDatabase off and confirm that a Fatal metric is not stored even with the lowest threshold.

@@ -1,9 +1,10 @@
 /*
  * Turns business metric requests into BusinessMetricEvent objects and sends each one down a fixed
  * path. The event is written to the app logger, announced as a FeedbackRequestEvent on the event
- * service, and stored in the metrics database when App.WriteMetricsToDatabase is set. Both public
- * overloads stamp the event with App.Info, App.Environment and the current customer before handing
- * it to the shared core method.
+ * service, and stored in the metrics database when App.WriteMetricsToDatabase is set. The last two
+ * steps each have a minimum level, chosen at construction, and pass over metrics below it. By
+ * default neither step passes over anything. Both public overloads stamp the event with App.Info,
+ * App.Environment and the current customer before handing it to the shared core method.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,49 @@
         private readonly IEventService _eventService;
         private readonly IMetricsDatabase _metricsDatabase;
         /// <summary>
+        /// Metrics below this level are logged but do not ask for feedback.
+        /// </summary>
+        private readonly LogEventLevel _minimumFeedbackLevel;
+        /// <summary>
+        /// Metrics below this level are logged but not stored. This only narrows what
+        /// App.WriteMetricsToDatabase allows; it never turns storage on.
+        /// </summary>
+        private readonly LogEventLevel _minimumDatabaseLevel;
+        /// <summary>
         /// Read on every metric. When TryInvoke yields null, the UnknownCustomer placeholder is
         /// used instead, so metrics can be recorded before a customer is known.
         /// </summary>
         private readonly Mutable<ICustomerInfo> _customerInfo;
 
-        public BusinessMetricService(Serilog.ILogger logger, IEventService eventService, IMetricsDatabase metricsDatabase, Mutable<ICustomerInfo> customerInfo)
+        /// <summary>
+        /// Creates the service. The two minimum levels are independent of each other, and both are
+        /// inclusive: a metric exactly at the minimum is let through.
+        /// </summary>
+        /// <param name="logger">The logger. Must not be null.</param>
+        /// <param name="eventService">Publishes the feedback requests. Must not be null.</param>
+        /// <param name="metricsDatabase">Stores the metric fields. Must not be null.</param>
+        /// <param name="customerInfo">Gives the current customer. Must not be null.</param>
+        /// <param name="minimumFeedbackLevel">
+        /// Lowest level that publishes a feedback request. The default lets every level through.
+        /// </param>
+        /// <param name="minimumDatabaseLevel">
+        /// Lowest level that is stored while App.WriteMetricsToDatabase is set. The default lets
+        /// every level through.
+        /// </param>
+        public BusinessMetricService(
+            Serilog.ILogger logger,
+            IEventService eventService,
+            IMetricsDatabase metricsDatabase,
+            Mutable<ICustomerInfo> customerInfo,
+            LogEventLevel minimumFeedbackLevel = LogEventLevel.Verbose,
+            LogEventLevel minimumDatabaseLevel = LogEventLevel.Verbose)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _eventService = eventService ?? throw new ArgumentNullException(nameof(eventService));
             _metricsDatabase = metricsDatabase ?? throw new ArgumentNullException(nameof(metricsDatabase));
             _customerInfo = customerInfo ?? throw new ArgumentNullException(nameof(customerInfo));
+            _minimumFeedbackLevel = minimumFeedbackLevel;
+            _minimumDatabaseLevel = minimumDatabaseLevel;
         }
 
         public void AddBusinessMetric(BusinessMetrics eventName, long eventCount = 1, string? eventTag = null, string? pageName = null, LogEventLevel level = LogEventLevel.Information, string? status = null)
@@ -56,7 +89,7 @@
                 status
             );
 
-            AddBusinessMetricCore(metric);
+            AddBusinessMetricCore(metric, level);
         }
 
         public void AddBusinessMetric(IDictionary<BusinessMetricFields, object> fields, LogEventLevel level = LogEventLevel.Information)
@@ -77,21 +110,27 @@
                 level
             );
 
-            AddBusinessMetricCore(metric);
+            AddBusinessMetricCore(metric, level);
         }
 
         /// <summary>
         /// Observers see these steps in order: the log entry is written first, feedback subscribers
-        /// hear of the metric next, and the database write comes last.
+        /// hear of the metric next, and the database write comes last. Either of the last two steps
+        /// is skipped when the metric is below that step's minimum level; the order never changes.
         /// </summary>
-        private void AddBusinessMetricCore(BusinessMetricEvent metric)
+        /// <param name="metric">The stamped event.</param>
+        /// <param name="level">The level the caller recorded the metric at.</param>
+        private void AddBusinessMetricCore(BusinessMetricEvent metric, LogEventLevel level)
         {
             App.Logger.Write(metric);
-            // The feedback request is published for every metric, whether or not the database
-            // write below happens.
-            TriggerFeedbackRequest(metric);
+            // The feedback request depends on the level alone. It is published whether or not the
+            // database write below happens.
+            if (level >= _minimumFeedbackLevel)
+            {
+                TriggerFeedbackRequest(metric);
+            }
 
-            if (App.WriteMetricsToDatabase)
+            if (App.WriteMetricsToDatabase && level >= _minimumDatabaseLevel)
             {
                 _metricsDatabase.AddBusinessMetric(metric.Fields);
             }
